When a cage panel is destroyed, its particle step does nothing, so the only visual cue is whatever the animator plays. Designers should be able to choose, per panel prefab, a particle effect that bursts over every piece the panel covered, and how long it stays in the scene. Panels with no effect chosen must look and behave exactly as they do now.

EmitParticles is a private method with an empty body. The name promises a visual effect on the panel, but whoever calls it gets nothing, and the inspector fields under the Cage Panel header offer only the cover prefab, the auxiliary tile prefab and the animator. A designer who wants debris when a cage breaks has nowhere to plug it in. The hook exists and only lacks content and a setting to feed it.

I fill in that method and do not add a new event or a separate component. The panel already knows its covers through allCoverGraphics, and an irregular panel has no single point that represents its shape. One burst at the panel's own position would look wrong on an L-shaped cage, whereas one burst per cover follows the shape whatever it is. The covers also carry the right world position, including any depth the panel has been given, so I read cover.transform.position and do no board maths.

The instances must not be parented to the panel. The panel goes away as part of the same sequence, and children would vanish with it, cutting the effect short. They therefore live at the scene root, which means something has to clean them up. A delayed Destroy on each instance does that, with the delay exposed as destroyParticlesLifetime and defaulting to 2 seconds. Deriving the delay from the particle system would tie the prefab to a particular structure, with nested systems and looping to consider, so a plain number is the simpler contract. A value of 0 would remove the burst almost immediately, which is why the field comment says the lifetime should be at least as long as the effect.

Take a panel with four covers. Today EmitParticles creates no objects whatever the prefab looks like. With destroyParticlesPrefab assigned and the lifetime left at 2, it creates four instances, one at each cover's position, and each is destroyed two seconds later. With destroyParticlesPrefab empty, the method returns at once and creates none, the same result as now. Since the new reference starts out empty, existing prefabs should keep their present look without being touched. A cover that has already been destroyed is skipped, so one missing graphic does not cost the others their burst.

The timing needs one check: the destruction path probably calls EmitParticles in the same frame in which the panel is scheduled for removal. Unity defers Destroy to the end of the frame, so the covers should still be readable then. A play mode test should pin down three things: no extra objects when the prefab is empty, one instance per cover at matching positions when it is set, and instances that outlive the panel but are gone once the lifetime has passed.

@@ -62,6 +62,15 @@
     public GameObject pieceGraphicCoverPrefab;
     public GameObject auxiliarTilePrefab;
 	public Animator myAnimator;
+	/// <summary>
+	/// Optional effect spawned over every cover graphic when the panel is destroyed; when left
+	/// empty nothing is spawned.
+	/// </summary>
+	public GameObject destroyParticlesPrefab;
+	/// <summary>
+	/// Seconds each spawned effect stays in the scene; should be at least as long as the effect.
+	/// </summary>
+	public float destroyParticlesLifetime = 2f;
 
 	/// <summary>
 	/// Every piece inside the panel's area, including pieces another panel blocked first.
@@ -606,8 +615,24 @@
     }
     
 
+	/// <summary>
+	/// Spawns one effect per cover graphic, so the burst follows the shape of the panel.
+	/// </summary>
 	private void EmitParticles ()
 	{
+		if (destroyParticlesPrefab == null)
+			return;
+
+		foreach (GameObject cover in allCoverGraphics)
+		{
+			if (cover == null)
+				continue;
+
+			// Not parented to the panel, which would destroy the effect together with itself.
+			GameObject particles = (GameObject)Instantiate (destroyParticlesPrefab);
+			particles.transform.position = cover.transform.position;
+			Destroy (particles, destroyParticlesLifetime);
+		}
 	}
 
 	/// <summary>
